When a screen fills the history grid again through either form of SetHistoryData, it has no good way to stay on the record the user was on. Neither form takes a record to start from, and TrySetCurrentRecord wants a DataRow, while the row held from before belongs to the earlier table. Screens should be able to remember the current record by its row id and return to it once the new table is in, and be told whether that worked. Existing implementations of IInputFormHistory and their callers must keep compiling and behaving as they do now.

SetHistoryData already receives everything needed to recognise a record across two tables, because rowIdColumn names the column that identifies a row. The interface never puts that to use for the current record, though. CurrentRecord hands out a DataRow and TrySetCurrentRecord accepts one, so the only identity a screen can hold is an object reference. That reference stops being useful once a freshly loaded DataTable goes into the grid, since the new table has its own DataRow objects even for the same records.

Take a first table with ids 11, 12 and 13, where 12 is current, and a refreshed table with 14, 13 and 12. Today a screen that keeps CurrentRecord and passes it to TrySetCurrentRecord after the fill offers a row that is not in the new table, so the call probably returns false. To do better, each screen has to write its own search. With the new members, GetCurrentRowId gives 12 before the fill, and TrySetCurrentRecordById walks the new rows, matches the third one and passes that row to TrySetCurrentRecord.

The obvious home would be two more members on IInputFormHistory, but every class that implements the interface would then stop compiling until it supplied them. Both operations can be written purely in terms of CurrentRecord and TrySetCurrentRecord, so no platform grid needs its own version. I therefore put them in a static class of extension methods beside the interface. Default interface bodies would also avoid the break, but they depend on a language and runtime level I would have to check first.

I also considered one call that wraps the whole refill. SetHistoryData has two overloads with long parameter lists, and a wrapper would have to repeat both, defaults included. It would also have to return the grid object, leaving no natural place for the answer to whether the record was found. Two small calls around whichever overload the screen uses are shorter, and they keep the bool convention that TrySetCurrentRecord already documents.

The awkward cases are mostly about reading the id. A DataRow in the Deleted state throws when its current value is read, and so can a Detached one, so both count as having no id. So do a null CurrentRecord, an empty column name, a column the table lacks and a DBNull value, which a newly added row may well hold. One private helper decides this for the current row and for every candidate row, so a deleted row in the new table is skipped and does not raise an exception.

When there is no id, or the table is null, TrySetCurrentRecordById returns false and never touches the grid. The same happens if record 12 is missing from the refreshed table: the loop ends, the result is false, and the position the fill left stands. If two rows share an id, the first in table order wins. Comparison uses Equals on the boxed values, so an int 12 does not match a long 12. That is acceptable when both tables come from the same query, and I prefer it to guessing at conversions.

Order of calls matters. If a screen clears and reloads the same DataTable object, the old current row is already detached by the time of the fill, so the id has to be taken before the data is touched. The comment on the first SetHistoryData overload says to read the id before that call and restore after it, and the second overload's existing comment refers back to the first. Moving the current record probably notifies listeners, just as a direct TrySetCurrentRecord call would, and I leave that alone.

Tests can use a small fake of the interface that records the row passed to TrySetCurrentRecord. They should pin the 11, 12, 13 example, the missing id, a deleted current row, a deleted candidate row, a DBNull id and an unknown column. One more should have the fake refuse the row and check that false comes back, because the grid has the last word.

@@ -3,7 +3,8 @@
  * instead of platform control types. SetHistoryData fills the grid from a DataTable plus
  * control-map, input-control, listener, filter and host objects, and returns the grid typed as
  * object. Code then moves through records with CurrentRecord, TrySetCurrentRecord, AddNewRow and
- * DeleteSelectedRecords, and attaches, removes or clears listeners separately.
+ * DeleteSelectedRecords, and attaches, removes or clears listeners separately. GetCurrentRowId and
+ * TrySetCurrentRecordById carry the current record over a refill of the grid by its row id.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Returns bool, so callers should check the result before treating CurrentRecord as this
-        /// row.
+        /// row. To return to a record after the grid was filled from another table, use
+        /// TrySetCurrentRecordById.
         /// </summary>
         bool TrySetCurrentRecord (DataRow row);
 
@@ -45,6 +47,10 @@
 
         bool AddNewRow (DataRow newRow);
 
+        /// <summary>
+        /// Takes no record to start on. To stay on the current one, call GetCurrentRowId before this
+        /// and TrySetCurrentRecordById after it, with the same rowIdColumn.
+        /// </summary>
         object SetHistoryData (GridStyleOptions gridOptions, DataTable historyTable,
             ControlMapManager controlMapManager, IInputControlManager inputControlManager, HistoryHostListener listener,
             List<FilterEntry> filterEntries, IInputFormHost inputFormHost, string rowIdColumn, bool fixOpenSaveColumns = false);
@@ -67,4 +73,45 @@
         void AttachListener (HistoryHostListener listener);
         void RemoveListener (HistoryHostListener listener);
     }
+
+    /// <summary>
+    /// Carries the current record over from one history table to the next by its row id.
+    /// </summary>
+    public static class InputFormHistoryRowIds
+    {
+        /// <summary>
+        /// Returns null when there is no current record or it has no usable id.
+        /// </summary>
+        public static object GetCurrentRowId (this IInputFormHistory history, string rowIdColumn)
+        {
+            return GetRowId (history.CurrentRecord, rowIdColumn);
+        }
+
+        /// <summary>
+        /// Returns false when no row of historyTable has the id, or when the grid refuses the row.
+        /// </summary>
+        public static bool TrySetCurrentRecordById (this IInputFormHistory history, DataTable historyTable,
+            string rowIdColumn, object rowId)
+        {
+            if (historyTable == null || rowId == null)
+                return false;
+
+            foreach (DataRow row in historyTable.Rows)
+            {
+                if (rowId.Equals (GetRowId (row, rowIdColumn)))
+                    return history.TrySetCurrentRecord (row);
+            }
+            return false;
+        }
+
+        // The values of deleted and detached rows cannot be read safely, so those rows have no id.
+        static object GetRowId (DataRow row, string rowIdColumn)
+        {
+            if (row == null || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                return null;
+            if (string.IsNullOrEmpty (rowIdColumn) || !row.Table.Columns.Contains (rowIdColumn))
+                return null;
+            return row.IsNull (rowIdColumn) ? null : row[rowIdColumn];
+        }
+    }
 }
